The quick jump strip only lays out properly at about the size it was designed for. On a narrower strip the "Quick Jump:" caption runs off the left edge and shows as a fragment, and the button eventually follows it. On a taller strip both sit against the top edge, and if the button or caption changes size by itself, nothing is realigned. Wanted: the caption shows whole or not at all, the button never starts left of the strip, both are centred vertically, and the menu still opens directly under the button. The designed size must look as it does today.

QuickJump_Resize does the whole layout in two assignments. The button goes to the strip's width minus its own, the label goes directly to the left of the button, and both get Y 0. Neither X has a lower bound, so the arithmetic is only right while the strip is at least as wide as the two controls together. With a 170-wide button and a 104-wide label that means 274.

Take a strip 200 wide. The present lines put the button at X 30 and the label at X -74, so 74 of the label's 104 pixels lie outside the strip and only its right end is left in view. At 150 wide the button itself goes to X -20. The popup follows it, because button1_Click asks for X 0 relative to the button, so the menu starts 20 pixels to the left of the strip.

For the narrow case I want a simple rule: the caption is either whole or absent. At 200 the button stays at X 30, as now, and the label is hidden. At 150 the button is held at X 0, the label is hidden, and the menu lines up with the strip's left edge. At exactly 274 the label lands at X 0 and still fits, so the check has to be "at least 0" and not "greater than 0".

I consider shrinking the button's picture so that it fits below 170. That means remembering the button's full width separately from its current one and keeping the two in step whenever something else resizes the button. It also distorts the image. Holding the left edge at 0 lets the strip clip the right end of the picture, which is not perfect, but it is predictable and needs no extra state. Shrinking the label has the same bookkeeping problem, and a squeezed caption is hardly better than the fragment.

The vertical side is a smaller version of the same fault. Y is always 0, so on a strip 40 high the two 24-high controls sit at the top with 16 empty pixels below them. Centring gives Y 8. When the strip is lower than a control, the half difference would be negative, so I floor it at 0, which is where the controls sit now. Each control is centred by its own height, so the result does not depend on the two heights being equal.

Centring brings out a mistake in button1_Click that is harmless today. The handler starts from quickJumpButton.Location, which is measured in the strip, adds the button's height, and passes the result to Show as a point relative to the button. With Y 0 that comes to (0, 24) and is correct. With the button at Y 8 it would come to (0, 32) and leave an 8-pixel gap above the menu. The point should be built from the button's height alone, which gives (0, 24) wherever the button sits. The null check on clickMenu stays as it is.

The last gap is when the layout runs. It depends on three sizes, but the method that works it out is the strip's resize handler. Suppose the strip is 320 wide, so the button is at X 150, and the button then grows from 170 to 200. Nothing moves it, and its right end reaches 350, which is 30 past the strip. A host form that scales its contents for another font or resolution can probably cause this, since it is likely to resize the strip first and the children afterwards. With the layout also run when the button or the label resizes, the button moves to X 120 and the label to X 16.

So I move the arithmetic into one private method, ArrangeControls, and let the strip's handler and a handler shared by the two children call it. The child handlers are hooked next to the button's existing Click hookup and at the end of the label's settings, after each control has been given its designed size. ArrangeControls only assigns Location and Visible and never a size, so it should not set off the child handlers again. I assign the label's position before making it visible, so that it does not reappear at an old place.

I also call ArrangeControls once in the constructor, after InitializeComponent returns. The child hooks are in place while the controls are still being set up, and the strip probably gets its own final size later than that. If either child resizes in between, the layout would be worked out from a width that does not last. One pass at the end settles it. At 280 wide and 24 high that pass yields X 110 and X 6 at Y 0, the same positions that the existing comment gives for the designer layout.

For callers the surface does not change. StatsShell assigns the tabs' menu to CurrentMenu, and a test asserts that the strip hands back that same object; I do not touch that property. What a host can notice is the look: no caption below 274, no button position left of 0, and centred controls on a taller strip. Whether the stats window ever gives the strip such a size still has to be checked, but the rule holds either way.

The header comment of the file says that Resize keeps both controls right-aligned. That is no longer the whole story, so it has to mention the centring and the hidden caption. The comment with the widths 280, 170 and 104 remains true and moves along with the arithmetic. The comment in button1_Click ties the menu position to a button at Y 0, so it needs rewording.

Tests can create the strip alone, set its size and read the positions of the two children. I would pin 280 by 24 for the unchanged layout, 274 and 273 for the two sides of the caption limit, 150 for the button held at X 0, and 280 by 40 for Y 8. Going from 200 back to 280 should bring the caption back at X 6. One more case widens the button on a 320-wide strip and expects its right end to stay at 320. The popup position is harder to reach from a test, so I would check that by hand on a taller strip.

@@ -1,7 +1,9 @@
 /*
  * A header strip with a "Quick Jump:" label and an image button. Clicking the button pops up
- * whatever menu was assigned through CurrentMenu, just below the button. Resize keeps both
- * controls right-aligned, and Load paints the background from an embedded bitmap.
+ * whatever menu was assigned through CurrentMenu, just below the button. Both controls are kept
+ * right-aligned and vertically centred whenever the strip or one of them changes size; the label
+ * is hidden while the strip is too narrow to show all of it. Load paints the background from an
+ * embedded bitmap.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,9 @@
 		public QuickJump()
 		{
 			InitializeComponent();
+			// The controls can resize while they are still being set up, so settle the layout once
+			// everything has its designed size.
+			ArrangeControls();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -70,6 +75,7 @@
             this.quickJumpButton.TabIndex = 0;
             this.quickJumpButton.TabStop = false;
             this.quickJumpButton.Click += new System.EventHandler(this.button1_Click);
+            this.quickJumpButton.Resize += new System.EventHandler(this.stripContent_Resize);
             // 
             // headerStyleLabel1
             // 
@@ -83,6 +89,7 @@
             this.headerStyleLabel1.TabIndex = 102;
             this.headerStyleLabel1.Text = "Quick Jump:";
             this.headerStyleLabel1.ToolTip = null;
+            this.headerStyleLabel1.Resize += new System.EventHandler(this.stripContent_Resize);
             // 
             // QuickJump
             // 
@@ -100,12 +107,9 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			Point location;
-			location = quickJumpButton.Location;
-			// The point is relative to quickJumpButton; with the button at Y 0 and height 24, the
-			// menu opens at (0, 24), under its left edge.
-			location.Y += quickJumpButton.Height;
-			location.X = 0;
+			// The point is relative to quickJumpButton, so the button's own position in the strip
+			// must not go into it. With height 24 the menu opens at (0, 24), under its left edge.
+			Point location = new Point(0, quickJumpButton.Height);
 			
 			if(clickMenu != null)
 				clickMenu.Show(quickJumpButton, location);
@@ -113,10 +117,50 @@
 
 		private void QuickJump_Resize(object sender, System.EventArgs e)
 		{
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Handles Resize of the button and of the label. Their own sizes go into the layout, so
+		/// it has to be worked out again when either of them changes.
+		/// </summary>
+		private void stripContent_Resize(object sender, System.EventArgs e)
+		{
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Returns the Y that centres a control of the given height in the strip, or 0 when the
+		/// control is taller than the strip.
+		/// </summary>
+		private int CentredTop(int controlHeight)
+		{
+			return Math.Max(0, (this.Height - controlHeight) / 2);
+		}
+
+		/// <summary>
+		/// Right-aligns the button, with the label directly to the left of it. Neither is ever
+		/// shown starting left of the strip's own edge.
+		/// </summary>
+		private void ArrangeControls()
+		{
 			// At width 280 the 170-wide button goes to X 110 and the 104-wide label to X 6, as in
 			// the designer layout.
-			quickJumpButton.Location = new Point(this.Width-quickJumpButton.Width, 0);
-			headerStyleLabel1.Location = new Point(quickJumpButton.Left - headerStyleLabel1.Width, 0);
+			int buttonLeft = this.Width - quickJumpButton.Width;
+			int labelLeft = buttonLeft - headerStyleLabel1.Width;
+
+			// In a strip narrower than the button, keep the button's left edge in view: the menu
+			// opens under that edge.
+			if(buttonLeft < 0)
+				buttonLeft = 0;
+			quickJumpButton.Location = new Point(buttonLeft, CentredTop(quickJumpButton.Height));
+
+			// The label is shown whole or not at all. Move it before showing it again, so that it
+			// does not reappear at an old position.
+			bool labelFits = labelLeft >= 0;
+			if(labelFits)
+				headerStyleLabel1.Location = new Point(labelLeft, CentredTop(headerStyleLabel1.Height));
+			headerStyleLabel1.Visible = labelFits;
 		}
 
 		private void QuickJump_Load(object sender, System.EventArgs e)
